When the snake is touched by something that matches more than one of its death rules, it dies more than once. Examples are an enemy that is both running fast and spinning, a held enemy that is also frozen, or a frozen enemy in a spin. Each matching rule spawns its own SnakeDie object and schedules destruction again, so overlapping death remains appear. In addition, a snake that has just been killed can still be frozen on its next update, and an ice cube then shows up on it for a moment.

A death should be final. One contact should produce exactly one SnakeDie. When rules overlap, the first rule in the current order should decide which rotation the remains get. The rules that kill the snake should be easy to read and extend.

The trigger handler starts with `if (snakeDie) return;`. That guard only applies when a contact begins. After it, the handler tests every case in a fixed order, and a matching case does not return. Each death case repeats the same three statements: instantiate SnakeDie at the snake's position, call `Destroy (gameObject, 0.1f)`, and set `snakeDie = true`. Nothing in the handler reads snakeDie again after the entry guard, so a single collider that satisfies two cases runs both.

Take an Enemy1 whose EnemyState has both RunFast and Spin true, with Rotate at 90. Today the RunFast case spawns SnakeDie turned by Euler(0, 0, -90), and the Spin case right after it spawns a second one with the same rotation. The Enemy1 component is also checked a third time for Sleep and holding.

A held, sleeping Enemy1 that is tagged "Enemy" and is also Frozen is a similar case. It first gets an unrotated SnakeDie from the holding case. It then gets a rotated one from the Frozen list further down. The result is two remains at different angles on top of each other, and Destroy is scheduled twice.

The fix is to make death a single operation that happens once. I will move the three repeated statements into one private method, Die, that takes a flag. The flag chooses between Euler(0, 0, -Rotate) and Quaternion.identity, which are the only two rotations the handler uses today. Die returns at once if snakeDie is already set. That makes it safe no matter where it is called from.

Every death case in the handler will call Die and then return. The first case that applies settles the whole contact. I keep the existing order of the cases exactly: KillAll, EnemyE00 running fast, Enemy1 running fast or spinning, Enemy1 sleeping and held, EnemyE01 spinning, EnemyE01 sleeping and held, EnemyE16 spinning, the Fire projectile, Kill, and finally the Frozen enemy list. When rules overlap, the earlier one wins, and that fixes the rotation of the single SnakeDie.

For the held, frozen Enemy1 above, the holding case comes first. The snake now leaves one unrotated SnakeDie and nothing else. For the fast, spinning Enemy1 it leaves one SnakeDie turned by -90.

I considered a smaller change: keep every block and add `if (snakeDie) return;` before each one. That would fix the duplicates but leave twenty-five copies of the same three statements. It would also leave the rotation choice scattered, and the next enemy type added would be easy to get wrong.

A single method removes the copies. It also gives one place that explains the rotation rule, with held enemies unturned and everything else turned by -Rotate. With Die as the only writer of snakeDie, the field has one clear meaning. I will update the field's summary to say so.

Inside the handler I fetch each enemy component once into a local instead of calling GetComponent three or four times on the same object. The Ice method already uses a local the same way. I merge the Enemy1 RunFast and Spin tests into one condition because they lead to the same outcome with the same rotation. The order of the tests still matches the old sequence.

The EnemyE00 case keeps checkEnemyE00. Die now makes it redundant for preventing a second spawn. Still, it is a public field, it may be inspected or set elsewhere, and I do not want to change what it records.

The Frozen list tests fifteen enemy types. Each block does the same thing. I will pull them into a private predicate that takes the other GameObject and returns true as soon as one listed component is present and Frozen, checked in the same order as now. The handler then needs a single condition, the "Enemy" tag plus that predicate, followed by Die. I do not try to share one EnemyState type across the enemy classes. Their EnemyState members probably have separate types, and the one-line-per-type checks call them exactly as the handler already does.

Two cases need care. The Ice projectile does not kill the snake; it only raises startCubeIce. That branch keeps running without a return, as before. A collider tagged ProjectileMain cannot also be tagged Kill or Enemy, so nothing after it changes.

The second case is a freeze request meeting a death. An Ice hit and a Kill contact can be processed before the next Update. Today Update then sees startCubeIce true and checkIce false. It sleeps the body, calls Ice, which parents a cube to a snake that is going away 0.1 s later, and starts WaitForFrozen. I will add `!snakeDie` to that condition so a dying snake is never frozen. I will also mend the comment above it and the startCubeIce summary. Other Update behaviour, such as animation requests that already stop on snakeDie, stays as it is.

The class header says the trigger handler spawns SnakeDie and schedules destruction. I will reword it to name Die as the single place where that happens. The comment that used to say the cases are tested in sequence without returning becomes false. I will replace it with one that states the first-match rule and the rotation rule.

Callers keep what they have. Every public field name and every public method stays the same. Die and the frozen predicate are private, so a test that builds a snake of kind "SnakeLeft" with its usual arguments still compiles and behaves as before for a single death.

A test should pin down four things. First, one contact with a fast, spinning Enemy1 produces exactly one SnakeDie and sets snakeDie. Second, a held, frozen, sleeping Enemy1 tagged "Enemy" produces one unrotated SnakeDie. Third, a second contact after death spawns nothing. Fourth, a snake with startCubeIce raised and snakeDie set gets no ice cube and keeps checkIce false on the next Update.

@@ -3,9 +3,9 @@
  * x plus Length, pausing at each end, and that can be frozen in an ice cube or killed on contact.
  * Update rebuilds its behaviour from shared flags every frame. It writes the Rigidbody2D velocity
  * only while startSnake is true, turns at the ends through Invoke and the WaitForSleep coroutine,
- * and hands freezing to Ice and WaitForFrozen. OnTriggerEnter2D only raises flags or spawns the
- * SnakeDie object and schedules destruction. The visibility callbacks switch the component off and
- * on.
+ * and hands freezing to Ice and WaitForFrozen. OnTriggerEnter2D only raises flags or hands the
+ * death to Die, which spawns the SnakeDie object once and schedules destruction. The visibility
+ * callbacks switch the component off and on.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +21,8 @@
 	public GameObject CubeIce;
 	/// <summary>
 	/// startCubeIce is the freeze request raised by an Ice projectile; checkIce marks the freeze as
-	/// applied, so it runs once until WaitForFrozen clears both.
+	/// applied, so it runs once until WaitForFrozen clears both. A request on a snake that is
+	/// already dying is never applied.
 	/// </summary>
 	public bool checkIce,startCubeIce;
 	/// <summary>
@@ -29,8 +30,9 @@
 	/// </summary>
 	public float posStart;
 	/// <summary>
-	/// startSnake gates movement and the collider; once snakeDie is set, animation changes stop and
-	/// further trigger handling is skipped.
+	/// startSnake gates movement and the collider; snakeDie is set only by Die, once per snake.
+	/// Once it is set, animation changes stop, no freeze is applied and further trigger handling
+	/// is skipped.
 	/// </summary>
 	public bool snakeDie,startSnake;
 	public float VelocityX;
@@ -139,8 +141,9 @@
 			}
 		}
 		// checkIce blocks this block for as long as the ice lasts, and WaitForFrozen clears
-		// startCubeIce together with checkIce after 8 s.
-		if (startCubeIce && !checkIce) {
+		// startCubeIce together with checkIce after 8 s. A dying snake is never frozen, so no
+		// ice cube appears on it in the 0.1 s before it goes.
+		if (startCubeIce && !checkIce && !snakeDie) {
 			GetComponent<Rigidbody2D> ().Sleep ();
 			startSnake = false;
 			Ice ();
@@ -188,193 +191,69 @@
 	void OnTriggerEnter2D (Collider2D collider) {
 		// A snake already dying spawns no second SnakeDie in the 0.1 s before it goes.
 		if (snakeDie) return;
+		// The cases are tested in sequence and the first death case that applies settles the
+		// contact: it calls Die and returns, so one contact spawns exactly one SnakeDie even when
+		// the collider meets several cases. Every death case turns SnakeDie by -Rotate about z,
+		// except the held-enemy cases, which use no rotation.
 		if (collider.tag == "KillAll") {
-			// Every death case spawns SnakeDie with a z rotation of -Rotate, except the held-enemy
-			// cases, which use no rotation. Each then schedules destruction after 0.1 s and sets
-			// snakeDie. The cases are tested in sequence without returning.
-			Instantiate (SnakeDie, GetComponent<Transform> ().position, Quaternion.Euler (0, 0, -Rotate));
-			Destroy (gameObject, 0.1f);
-			snakeDie = true;
-		}
-		if (collider.gameObject.GetComponent<EnemyE00> () != null) {
+			Die (true);
+			return;
+		}
+		EnemyE00 enemyE00 = collider.gameObject.GetComponent<EnemyE00> ();
+		if (enemyE00 != null) {
 			// checkEnemyE00 lets this EnemyE00 case fire at most once per snake.
-			if (!checkEnemyE00) {
-				if (collider.gameObject.GetComponent<EnemyE00> ().EnemyState.RunFast)  {
-					checkEnemyE00 = true;
-					Instantiate (SnakeDie, GetComponent<Transform> ().position,Quaternion.Euler (0, 0, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
-				}
-			}
-		}
-		if (collider.gameObject.GetComponent<Enemy1> () != null) {
-			if (collider.gameObject.GetComponent<Enemy1> ().EnemyState.RunFast)  {
-				Instantiate (SnakeDie, GetComponent<Transform> ().position, Quaternion.Euler (0, 0, -Rotate));
-				Destroy (gameObject, 0.1f);
-				snakeDie = true;
-			}
-		}
-		if (collider.gameObject.GetComponent<Enemy1> () != null) {
-			if (collider.gameObject.GetComponent<Enemy1> ().EnemyState.Spin) {
-				Instantiate (SnakeDie, GetComponent<Transform> ().position, Quaternion.Euler (0, 0, -Rotate));
-				Destroy (gameObject, 0.1f);
-				snakeDie = true;
-			}
-			if (collider.gameObject.GetComponent<Enemy1> ().EnemyState.Sleep) {
-				if (collider.gameObject.GetComponent<Enemy1> ().holding) {
-					Instantiate (SnakeDie, GetComponent<Transform> ().position,Quaternion.identity);
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
-				}
-			}
-		}
-		if (collider.gameObject.GetComponent<EnemyE01> () != null) {
-			if (collider.gameObject.GetComponent<EnemyE01> ().EnemyState.Spin) {
-				Instantiate (SnakeDie, GetComponent<Transform> ().position, Quaternion.Euler (0, 0, -Rotate));
-				Destroy (gameObject, 0.1f);
-				snakeDie = true;
-			}
-			if (collider.gameObject.GetComponent<EnemyE01> ().EnemyState.Sleep) {
-				if (collider.gameObject.GetComponent<EnemyE01> ().holding) {
-					Instantiate (SnakeDie, GetComponent<Transform> ().position,Quaternion.identity);
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
-				}
-			}
-		}
-		if (collider.gameObject.GetComponent<EnemyE16> () != null) {
-			if (collider.gameObject.GetComponent<EnemyE16> ().EnemyState.Spin) {
-				Instantiate (SnakeDie, GetComponent<Transform> ().position, Quaternion.Euler (0, 0, -Rotate));
-				Destroy (gameObject, 0.1f);
-				snakeDie = true;
-			}
+			if (!checkEnemyE00 && enemyE00.EnemyState.RunFast) {
+				checkEnemyE00 = true;
+				Die (true);
+				return;
+			}
+		}
+		Enemy1 enemy1 = collider.gameObject.GetComponent<Enemy1> ();
+		if (enemy1 != null) {
+			if (enemy1.EnemyState.RunFast || enemy1.EnemyState.Spin) {
+				Die (true);
+				return;
+			}
+			if (enemy1.EnemyState.Sleep && enemy1.holding) {
+				Die (false);
+				return;
+			}
+		}
+		EnemyE01 enemyE01 = collider.gameObject.GetComponent<EnemyE01> ();
+		if (enemyE01 != null) {
+			if (enemyE01.EnemyState.Spin) {
+				Die (true);
+				return;
+			}
+			if (enemyE01.EnemyState.Sleep && enemyE01.holding) {
+				Die (false);
+				return;
+			}
+		}
+		EnemyE16 enemyE16 = collider.gameObject.GetComponent<EnemyE16> ();
+		if (enemyE16 != null && enemyE16.EnemyState.Spin) {
+			Die (true);
+			return;
 		}
 		// A Fire projectile kills the snake. An Ice projectile only raises startCubeIce, and
-		// Update performs the freeze on its next run. Any collider tagged ProjectileMain must
-		// carry a ProjectileB.
+		// Update performs the freeze on its next run unless the snake is dying by then. Any
+		// collider tagged ProjectileMain must carry a ProjectileB.
 		if (collider.tag == "ProjectileMain") {
 			if (collider.gameObject.GetComponent<ProjectileB> ().NameProjectile == "Fire") {
-				Instantiate (SnakeDie, GetComponent<Transform> ().position,Quaternion.Euler (0, 0, -Rotate));
-				Destroy (gameObject, 0.1f);
-				snakeDie = true;
+				Die (true);
+				return;
 			}
 			if (collider.gameObject.GetComponent<ProjectileB> ().NameProjectile == "Ice") {
 				startCubeIce = true;
 			}
 		}
 		if (collider.tag == "Kill") {
-			Instantiate (SnakeDie, GetComponent<Transform> ().position, Quaternion.Euler (0, 0, -Rotate));
-			Destroy (gameObject, 0.1f);
-			snakeDie = true;
-		}
-		// Contact with any of the listed enemy types in its Frozen state kills the snake; each
-		// type is checked on its own.
-		if (collider.tag == "Enemy") {
-			if (collider.gameObject.GetComponent<Enemy1> () != null) {
-				if (collider.gameObject.GetComponent<Enemy1> ().EnemyState.Frozen) {
-					Instantiate (SnakeDie, GetComponent<Transform> ().position, Quaternion.Euler (0, 0, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
-				}
-			}
-			if (collider.gameObject.GetComponent<EnemyE00> () != null) {
-				if (collider.gameObject.GetComponent<EnemyE00> ().EnemyState.Frozen) {
-					Instantiate (SnakeDie, GetComponent<Transform> ().position, Quaternion.Euler (0, 0, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
-				}
-			}
-			if (collider.gameObject.GetComponent<EnemyE01> () != null) {
-				if (collider.gameObject.GetComponent<EnemyE01> ().EnemyState.Frozen) {
-					Instantiate (SnakeDie, GetComponent<Transform> ().position, Quaternion.Euler (0, 0, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
-				}
-			}
-			if (collider.gameObject.GetComponent<EnemyE02> () != null) {
-				if (collider.gameObject.GetComponent<EnemyE02> ().EnemyState.Frozen) {
-					Instantiate (SnakeDie, GetComponent<Transform> ().position, Quaternion.Euler (0, 0, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
-				}
-			}
-			if (collider.gameObject.GetComponent<EnemyE04> () != null) {
-				if (collider.gameObject.GetComponent<EnemyE04> ().EnemyState.Frozen) {
-					Instantiate (SnakeDie, GetComponent<Transform> ().position, Quaternion.Euler (0, 0, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
-				}
-			}
-			if (collider.gameObject.GetComponent<EnemyE06> () != null) {
-				if (collider.gameObject.GetComponent<EnemyE06> ().EnemyState.Frozen) {
-					Instantiate (SnakeDie, GetComponent<Transform> ().position, Quaternion.Euler (0, 0, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
-				}
-			}
-			if (collider.gameObject.GetComponent<EnemyE07> () != null) {
-				if (collider.gameObject.GetComponent<EnemyE07> ().EnemyState.Frozen) {
-					Instantiate (SnakeDie, GetComponent<Transform> ().position, Quaternion.Euler (0, 0, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
-				}
-			}
-			if (collider.gameObject.GetComponent<EnemyE07B> () != null) {
-				if (collider.gameObject.GetComponent<EnemyE07B> ().EnemyState.Frozen) {
-					Instantiate (SnakeDie, GetComponent<Transform> ().position, Quaternion.Euler (0, 0, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
-				}
-			}
-			if (collider.gameObject.GetComponent<EnemyE10> () != null) {
-				if (collider.gameObject.GetComponent<EnemyE10> ().EnemyState.Frozen) {
-					Instantiate (SnakeDie, GetComponent<Transform> ().position, Quaternion.Euler (0, 0, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
-				}
-			}
-			if (collider.gameObject.GetComponent<EnemyE11> () != null) {
-				if (collider.gameObject.GetComponent<EnemyE11> ().EnemyState.Frozen) {
-					Instantiate (SnakeDie, GetComponent<Transform> ().position, Quaternion.Euler (0, 0, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
-				}
-			}
-			if (collider.gameObject.GetComponent<EnemyE12> () != null) {
-				if (collider.gameObject.GetComponent<EnemyE12> ().EnemyState.Frozen) {
-					Instantiate (SnakeDie, GetComponent<Transform> ().position, Quaternion.Euler (0, 0, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
-				}
-			}
-			if (collider.gameObject.GetComponent<EnemyE15> () != null) {
-				if (collider.gameObject.GetComponent<EnemyE15> ().EnemyState.Frozen) {
-					Instantiate (SnakeDie, GetComponent<Transform> ().position, Quaternion.Euler (0, 0, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
-				}
-			}
-			if (collider.gameObject.GetComponent<EnemyE16> () != null) {
-				if (collider.gameObject.GetComponent<EnemyE16> ().EnemyState.Frozen) {
-					Instantiate (SnakeDie, GetComponent<Transform> ().position, Quaternion.Euler (0, 0, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
-				}
-			}
-			if (collider.gameObject.GetComponent<EnemyE13> () != null) {
-				if (collider.gameObject.GetComponent<EnemyE13> ().EnemyState.Frozen) {
-					Instantiate (SnakeDie, GetComponent<Transform> ().position, Quaternion.Euler (0, 0, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
-				}
-			}
-			if (collider.gameObject.GetComponent<EnemyE14> () != null) {
-				if (collider.gameObject.GetComponent<EnemyE14> ().EnemyState.Frozen) {
-					Instantiate (SnakeDie, GetComponent<Transform> ().position, Quaternion.Euler (0, 0, -Rotate));
-					Destroy (gameObject, 0.1f);
-					snakeDie = true;
-				}
-			}
+			Die (true);
+			return;
+		}
+		// Contact with any of the listed enemy types in its Frozen state kills the snake.
+		if (collider.tag == "Enemy" && IsFrozenEnemy (collider.gameObject)) {
+			Die (true);
 		}
 	}
 	public void Ice(){
@@ -402,6 +281,40 @@
 		yield return new WaitForSeconds(1);
 		Sleep = false;
 	}
+	/// <summary>
+	/// Ends the snake once: spawns SnakeDie at its position, turned by -Rotate about z when
+	/// rotated is true and unturned otherwise, schedules destruction after 0.1 s and sets
+	/// snakeDie. Calls after the first do nothing.
+	/// </summary>
+	void Die (bool rotated) {
+		if (snakeDie) return;
+		Quaternion rotation = rotated ? Quaternion.Euler (0, 0, -Rotate) : Quaternion.identity;
+		Instantiate (SnakeDie, GetComponent<Transform> ().position, rotation);
+		Destroy (gameObject, 0.1f);
+		snakeDie = true;
+	}
+	/// <summary>
+	/// True when other carries one of the enemy types that kill the snake while frozen and that
+	/// enemy is in its Frozen state; each type is checked on its own, in a fixed order.
+	/// </summary>
+	bool IsFrozenEnemy (GameObject other) {
+		if (other.GetComponent<Enemy1> () != null && other.GetComponent<Enemy1> ().EnemyState.Frozen) return true;
+		if (other.GetComponent<EnemyE00> () != null && other.GetComponent<EnemyE00> ().EnemyState.Frozen) return true;
+		if (other.GetComponent<EnemyE01> () != null && other.GetComponent<EnemyE01> ().EnemyState.Frozen) return true;
+		if (other.GetComponent<EnemyE02> () != null && other.GetComponent<EnemyE02> ().EnemyState.Frozen) return true;
+		if (other.GetComponent<EnemyE04> () != null && other.GetComponent<EnemyE04> ().EnemyState.Frozen) return true;
+		if (other.GetComponent<EnemyE06> () != null && other.GetComponent<EnemyE06> ().EnemyState.Frozen) return true;
+		if (other.GetComponent<EnemyE07> () != null && other.GetComponent<EnemyE07> ().EnemyState.Frozen) return true;
+		if (other.GetComponent<EnemyE07B> () != null && other.GetComponent<EnemyE07B> ().EnemyState.Frozen) return true;
+		if (other.GetComponent<EnemyE10> () != null && other.GetComponent<EnemyE10> ().EnemyState.Frozen) return true;
+		if (other.GetComponent<EnemyE11> () != null && other.GetComponent<EnemyE11> ().EnemyState.Frozen) return true;
+		if (other.GetComponent<EnemyE12> () != null && other.GetComponent<EnemyE12> ().EnemyState.Frozen) return true;
+		if (other.GetComponent<EnemyE15> () != null && other.GetComponent<EnemyE15> ().EnemyState.Frozen) return true;
+		if (other.GetComponent<EnemyE16> () != null && other.GetComponent<EnemyE16> ().EnemyState.Frozen) return true;
+		if (other.GetComponent<EnemyE13> () != null && other.GetComponent<EnemyE13> ().EnemyState.Frozen) return true;
+		if (other.GetComponent<EnemyE14> () != null && other.GetComponent<EnemyE14> ().EnemyState.Frozen) return true;
+		return false;
+	}
 	public void VelocityRight(){
 		// Called by Invoke 2 s after the far-end stop; it turns motion toward -x.
 		VelocityX = -startVelocity;
